When someone types or pastes a pairing code, characters that cannot be part of a code vanish without a word, and so do characters that run past the last box. A person who misreads the other machine's screen sees an empty box or a short code, with no way to learn why. The entry state should tell the screen which characters of the latest entry were refused and how many found no box, so it can explain the slip. Correcting with backspace or starting over should clear that information. Which boxes get filled, where the cursor goes and when changes are announced must stay as they are.

The class comment describes the intent well: a character outside the alphabet is dropped at entry rather than shown, because the code can never contain it. That is the right filter, but it is a silent one. Nothing in the model's state records that a character was thrown away, so whoever draws the boxes can only show the result and never the reason for it.

The silence is worst on a single keystroke. If someone types a question mark into a box, nothing usable is left of the text, so Enter goes through Clear(index) and returns. From outside, that looks exactly like deliberately emptying the box. The person types, the box goes blank, and the natural reaction is to press the same key again.

The other silent loss is at the far end. The comment in the short branch spells it out: "ABC" entered at box 6 fills boxes 6 and 7, and C is dropped. The branch for a full code does the same with anything past the eighth character. Someone who copies a neighbouring word along with the code gets eight filled boxes that look right and may not be.

These are two different slips, so I keep them as two facts. Rejected holds the characters the alphabet does not have, and Surplus counts the valid ones that found no box. One combined string would blur "this character is never used" with "you gave too many", and a screen would want different words for each. For the surplus a count is enough, since those characters are perfectly good ones and naming them explains nothing.

I considered having Enter return the refused characters. The trouble is that the rest of the program follows this model through its state: the view model subscribes to Changed on its Entry and reads Text and IsComplete from it. Properties that are already set when Changed fires suit that pattern, whereas a return value reaches only whoever made the call. A separate event for refusals would add a second notification to keep in order with the first, for no gain.

Ordering therefore matters. In the clearing path I set both values before calling Clear, so that they are current by the time listeners run. In the two filling branches I set them inside the branch, ahead of the final notification. Backspace and Reset also set them before their own Changed call. No additional notification is raised anywhere.

Take "AB?C" pasted into box 0. Under the present lines A, B and C land in the first three boxes and the question mark is gone. Under the new lines the same three boxes are filled and Rejected is "?", with Surplus at 0, because 0 plus 3 minus 8 is negative and is held at zero. A lone "?" still clears its box, but Rejected now reads "?", which sets it apart from an empty string, where Rejected is empty.

For the far end, "ABC" at box 6 gives 6 plus 3 minus 8, so Surplus is 1, matching the C that the comment says is lost. A paste of ten valid characters fills every box from the first and leaves Surplus at 2. I compute the short case from the clamped index rather than the raw one, because an out-of-range index is pulled back before filling starts and the count has to agree with where the characters really go.

Dashes and whitespace need care. They are how a code gets written out for reading, not mistakes, so they must never appear among the refused characters. A stray separator on its own already returns early with no notification, and I leave the two values untouched there as well. Resetting them without raising Changed would put the model out of step with what the screen last drew.

The refused characters are meant for display, which brings up repeats and characters outside the basic plane. Listing each one once keeps a message short even when someone pastes a paragraph by accident. But removing duplicates char by char could split a surrogate pair: two emoji often share their first half, and dropping the second copy of it leaves a broken string. Going through the text by Rune avoids that, at the price of importing System.Text. Each one is upper-cased before the comparison, so a lower-case valid letter is not reported by mistake.

The life of the information is the latest entry. Backspace means the person is already correcting the slip, so it wipes both values, even when it only steps back from an empty box. Reset wipes them too, since the view model calls Entry.Reset() and a fresh form should not carry a complaint about the previous attempt. A small private setter keeps the pair together, so no path can update one and forget the other.

One thing remains to be checked on the screen side. If redrawing a refused character pushes an empty text back into Enter, that second call counts as a newer entry and would wipe Rejected at once. Whoever shows the message should make sure that redrawing does not come back as input. I prefer that to having the model guess whether an empty text is an echo or a person clearing a box. Connecting is unaffected, because Canonical still depends only on the boxes being complete.

Tests should pin down the examples above: "?" alone, "AB?C" at box 0, "ABC" at box 6, and ten valid characters at any index. Beyond those, "??" should report a single question mark, a dashed code should report nothing, and a lone dash after a refusal should leave the refusal standing without a notification. Two different emoji should come back whole. A subscriber that reads Rejected and Surplus inside its Changed handler would confirm the ordering, and Backspace and Reset should each leave Rejected empty and Surplus at zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using VALNOTRA.RemoteLink.Protocol;
 
 namespace VALNOTRA.Desktop.RemoteLink;
@@ -9,7 +10,9 @@
 /// whole into the first box, spoken aloud, read off the other machine's screen.
 ///
 /// <para>The alphabet is what the code is generated from; a character outside it is dropped at
-/// entry rather than shown in a box, because the code can never contain it.</para>
+/// entry rather than shown in a box, because the code can never contain it. The drop is not
+/// silent: <see cref="Rejected"/> and <see cref="Surplus"/> say what the last edit left out, so
+/// the screen can explain why a box stayed empty.</para>
 /// </summary>
 public sealed class CodeEntryModel
 {
@@ -44,10 +47,26 @@
     public string? Canonical => IsComplete ? new string(_boxes) : null;
 
     /// <summary>
+    /// The characters of the last edit that are not on the code's alphabet, upper-cased, each
+    /// listed once, in the order they were entered. Empty when there were none.
+    ///
+    /// <para>Dashes and whitespace are never listed: they are how a code is written out, not a
+    /// mistake in it. A separator entered on its own is no edit and leaves this as it was.</para>
+    /// </summary>
+    public string Rejected { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// How many characters of the last edit were on the alphabet but found no box left. Zero when
+    /// all of them fitted.
+    /// </summary>
+    public int Surplus { get; private set; }
+
+    /// <summary>
     /// Takes whatever was typed or pasted into box <paramref name="index"/> — one character on a
     /// keystroke, the whole code on a paste — and fills this model from there, first box to last.
     /// Dashes and whitespace are skipped, letters are upper-cased, and characters that are not on
-    /// the code's alphabet are dropped.
+    /// the code's alphabet are dropped and listed in <see cref="Rejected"/>. Characters that run
+    /// past the last box are dropped too, and counted in <see cref="Surplus"/>.
     /// </summary>
     public void Enter(int index, string? text)
     {
@@ -64,14 +83,18 @@
         {
             // A stray separator on its own: nothing to take.
             if (text.Length > 0 && text.All(ch => ch is '-' || char.IsWhiteSpace(ch))) return;
-            // Clearing does not move Focus.
+            // Clearing does not move Focus. Rejected tells a refused character from a box that was
+            // emptied on purpose.
+            SetDropped(OffAlphabet(text), 0);
             Clear(index);
             return;
         }
+        var rejected = OffAlphabet(text);
         // Eight or more characters overwrite every box from the first, whatever the index.
-        // Characters past the eighth are dropped.
+        // Characters past the eighth are dropped and counted.
         if (code.Length >= CodeLength)
         {
+            SetDropped(rejected, code.Length - CodeLength);
             for (var i = 0; i < CodeLength; i++) _boxes[i] = code[i];
             Focus = CodeLength - 1;
         }
@@ -80,6 +103,9 @@
             // Shorter input fills from the index onward. "ABC" entered at box 6 fills boxes 6 and
             // 7, and C is dropped.
             var i = System.Math.Clamp(index, 0, CodeLength - 1);
+            // Counted from the clamped index, where filling really starts. The example above
+            // leaves one over.
+            SetDropped(rejected, System.Math.Max(0, i + code.Length - CodeLength));
             foreach (var ch in code)
             {
                 if (i >= CodeLength) break;
@@ -113,6 +139,8 @@
             _boxes[index] = '\0';
         }
         Focus = index;
+        // The slip is being corrected, so what was said about it no longer applies.
+        SetDropped(string.Empty, 0);
         Changed?.Invoke();
     }
 
@@ -120,6 +148,33 @@
     {
         Array.Clear(_boxes);
         Focus = 0;
+        SetDropped(string.Empty, 0);
         Changed?.Invoke();
     }
+
+    /// <summary>
+    /// Sets both halves of what the last edit left out. Call it before Changed is raised, so that
+    /// a listener reads the values that belong to the edit it is told about.
+    /// </summary>
+    private void SetDropped(string rejected, int surplus)
+    {
+        Rejected = rejected;
+        Surplus = surplus;
+    }
+
+    /// <summary>
+    /// The characters of <paramref name="text"/> that are neither separators nor on the alphabet.
+    /// Goes by whole code points, so that a pasted emoji is listed in one piece and dropping the
+    /// repeats cannot split a surrogate pair.
+    /// </summary>
+    private static string OffAlphabet(string text)
+    {
+        // For example, "a?-b?" gives "?".
+        var runes = text.EnumerateRunes()
+            .Where(r => r.Value != '-' && !Rune.IsWhiteSpace(r))
+            .Select(Rune.ToUpperInvariant)
+            .Where(r => !r.IsBmp || !Alphabet.Contains((char)r.Value))
+            .Distinct();
+        return string.Concat(runes);
+    }
 }
